The settings provider keeps its list of stores as plain strings: INI file paths, plus one special string that means the registry. Every piece of code that reads or writes a store has to remember that special case. A forgotten check would treat the registry's name as a file path. Rework this so that each kind of store carries its own reading and writing, and the provider only decides which stores apply and in what order. Callers must notice nothing: values read, fallback order, where writes go, key removal, return values and error handling all stay as they are.

The provider answers every Query, QueryList and Set call by asking Stores for a list, nearest store first; a read works through it and a write goes to the first item. That list is a string array. Most items are paths that IniFile.Find returns, but one possible item is the constant RegistryStore, whose value is "HKEY_CURRENT_USER" and whose comment admits that it merely stands for the registry among items that are otherwise INI files. So a string here has two meanings, and only a comparison against the constant tells them apart.

The comparisons are spread out. Entries begins by testing store != RegistryStore to choose between an IniFile and a registry key. Set tests store == RegistryStore twice, once together with text == null, before it reaches the INI case. The knowledge of how the registry behaves as a store is therefore split between one method that reads and another that writes, with the INI behaviour sitting beside it in both.

What bothers me is how this fails when someone slips. Nothing in the types separates the marker from a path. If a new operation on stores leaves out the check, new IniFile("HKEY_CURRENT_USER") compiles without complaint and quietly addresses a relative file of that name. A read would probably come back empty and a write would probably land in a stray file, and neither gives an obvious sign of the mistake. The present code gets the checks right, so this is a weakness of structure and not a wrong result today.

I want the list to hold objects that know what they are. A small private abstract class, SettingsStore, needs just the two operations the provider performs: Entries for a section, and Write for a section, key and text, where a null text removes the key. IniStore and RegistryStore implement them. Stores then keeps the one decision that belongs to the provider, which stores a source means and in what order, and nothing after it asks what kind of store it holds.

A lighter option would be to leave the strings and collect the branches into two static helpers, one for reading and one for writing. That gathers the checks but keeps the ambiguous string, and each further operation still starts with the same comparison. Another would be to teach IniFile about the registry, but that class is about a file format and other code probably uses it purely as such. Private nested classes keep the idea where it is used and put nothing new on the provider's public surface.

For the INI side, IniStore takes the folder and the file name and resolves the path through IniFile.Find in its constructor. Stores calls Find for user.ini, evvotia.ini and address.ini at the top of the method today, so resolution happens at the same moment as before. I deliberately do not create the IniFile there. Today it is constructed only when a section is read or a value is written, and for a write that is inside the try block. Holding the path and building the IniFile inside Entries and Write preserves that, including which failures Set's catch clause can see.

For the registry side, reading keeps its exact shape: open UserKey + section, give an empty list when the key is missing, otherwise turn each value into text with the invariant culture. Writing keeps both of its paths. A null text opens the key as writable and deletes the value, tolerating both a missing key and a missing value; any other text creates the key if needed and sets the value. The removal path must return before CreateSubKey is reached, because otherwise removing a setting would leave an empty section key behind.

Take a removal as an example: Set with SourceSettings.Registry, section "User", key "Theme" and a null value. At present the store is the string "HKEY_CURRENT_USER" and text is null, so the first branch opens the key and deletes Theme if it is there, and the method returns true because store is not null. Under the new lines the store is a RegistryStore, Write receives the null text, does the same open and delete and returns, and the result is again true. With the value "dark" both versions go through CreateSubKey and SetValue.

Take a read next: Query with SourceSettings.RegAndThenOptFile for the same key, where only address.ini has Theme=dark. Today the list is "HKEY_CURRENT_USER" and the path to address.ini; the first gives no match, the second gives "dark". Afterwards the list is a RegistryStore and an IniStore, the loops visit them in that order and stop at the same entry. The case-insensitive key comparison stays in Query, and the rule that a nearer store wins stays in Merged, since both concern the combination of stores and not any single one.

The template source needs care, because it can have no store at all. When TemplateProfilePath is null, Stores gives an empty array, FirstOrDefault gives null, none of Set's branches apply, and the method returns false. I keep the empty array, now of SettingsStore, and call Write through the null-conditional operator, so nothing is written and store != null is still false. That one expression takes the place of the whole chain of branches.

One difference deserves a check. If IniFile.Find could ever return null, today's Set would skip the write and report false, whereas an IniStore object would exist and try to write to a null path. I take it that Find always yields a path, since Entries already hands its result straight to the IniFile constructor without a guard, and a first write to a user.ini that does not exist yet only makes sense if a path comes back. It still has to be confirmed in IniFile.

Set's error handling probably puts the store into its log message, and with a string that shows the path or the registry hive. An object would show a type name there instead, which is useless to anyone working out why a setting was not saved. So both classes override ToString: IniStore gives its path and RegistryStore gives "HKEY_CURRENT_USER", the same text the strings carried. The constant then has no purpose left, and its name is free for the class.

Typing needs a little attention in Stores. The locals are declared as SettingsStore and not with var, so new[] { user, system, options } is inferred as an array of the base class. The arrays that contain a RegistryStore or the template's IniStore name the element type explicitly, because inference would otherwise choose the derived type where such a store stands alone. Callers elsewhere only construct the provider, read its properties and use calls such as Query with SourceSettings.System, and none of those signatures move.

Tests should hold the behaviour steady and not the classes, which are private. For INI sources that means a value in user.ini winning over one in evvotia.ini, a write for the User source landing in user.ini, and a null value removing the key. For the registry it means a round trip, a removal, and that removing a key from a section that does not exist creates no section key. For the template source, a write without a configured profile must return false.

@@ -31,9 +31,6 @@
         private const string UserKey = @"Software\EVVOTIA\V5\";
         private const string InstallKey = @"SOFTWARE\EVVOTIA\V5";
 
-        /// <summary>Stands for the registry in a list of stores, whose other items are INI files.</summary>
-        private const string RegistryStore = "HKEY_CURRENT_USER";
-
         public EVVOTIASettingsProvider() : this(null, null)
         {
         }
@@ -187,9 +184,9 @@
 
         public T Query<T>(SourceSettings source, string section, string key, T defaultValue = default(T))
         {
-            foreach (string store in Stores(source))
-            {
-                foreach (var entry in Entries(store, section))
+            foreach (SettingsStore store in Stores(source))
+            {
+                foreach (var entry in store.Entries(section))
                 {
                     if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
                     {
@@ -224,7 +221,7 @@
         /// </summary>
         public bool Set<T>(SourceSettings source, string section, string key, T value)
         {
-            string store = Stores(source).FirstOrDefault();
+            SettingsStore store = Stores(source).FirstOrDefault();
             string text = value == null ? null : System.Convert.ToString(value, CultureInfo.InvariantCulture);
             if (text == string.Empty && !Merged(source, section).Any(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)))
             {
@@ -232,24 +229,7 @@
             }
             try
             {
-                if (store == RegistryStore && text == null)
-                {
-                    using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(UserKey + section, true))
-                    {
-                        registryKey?.DeleteValue(key, false);
-                    }
-                }
-                else if (store == RegistryStore)
-                {
-                    using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(UserKey + section))
-                    {
-                        registryKey.SetValue(key, text);
-                    }
-                }
-                else if (store != null)
-                {
-                    new IniFile(store).Set(section, key, text);
-                }
+                store?.Write(section, key, text);
                 return store != null;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SecurityException)
@@ -260,11 +240,11 @@
         }
 
         /// <summary>The stores a read looks in, nearest first; a write goes to the first.</summary>
-        private string[] Stores(SourceSettings source)
-        {
-            string user = IniFile.Find(UserPath, "user.ini");
-            string system = IniFile.Find(EvvotiaPath, "evvotia.ini");
-            string options = IniFile.Find(EvvotiaPath, "address.ini");
+        private SettingsStore[] Stores(SourceSettings source)
+        {
+            SettingsStore user = new IniStore(UserPath, "user.ini");
+            SettingsStore system = new IniStore(EvvotiaPath, "evvotia.ini");
+            SettingsStore options = new IniStore(EvvotiaPath, "address.ini");
             switch (source)
             {
                 case SourceSettings.User:
@@ -272,12 +252,12 @@
                 case SourceSettings.System:
                     return new[] { system, options };
                 case SourceSettings.Registry:
-                    return new[] { RegistryStore };
+                    return new SettingsStore[] { new RegistryStore() };
                 case SourceSettings.RegAndThenOptFile:
-                    return new[] { RegistryStore, options };
+                    return new SettingsStore[] { new RegistryStore(), options };
                 case SourceSettings.Template:
                     string template = TemplateProfilePath;
-                    return template == null ? new string[0] : new[] { IniFile.Find(template, "USER.ini") };
+                    return template == null ? new SettingsStore[0] : new SettingsStore[] { new IniStore(template, "USER.ini") };
                 default:
                     return new[] { options };
             }
@@ -287,9 +267,9 @@
         private List<KeyValuePair<string, string>> Merged(SourceSettings source, string section)
         {
             var merged = new List<KeyValuePair<string, string>>();
-            foreach (string store in Stores(source))
-            {
-                foreach (var entry in Entries(store, section))
+            foreach (SettingsStore store in Stores(source))
+            {
+                foreach (var entry in store.Entries(section))
                 {
                     if (!merged.Any(m => string.Equals(m.Key, entry.Key, StringComparison.OrdinalIgnoreCase)))
                     {
@@ -300,17 +280,72 @@
             return merged;
         }
 
-        private static List<KeyValuePair<string, string>> Entries(string store, string section)
-        {
-            if (store != RegistryStore)
-            {
-                return new IniFile(store).Section(section);
-            }
-            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(UserKey + section))
-            {
-                return registryKey == null ? new List<KeyValuePair<string, string>>()
-                    : registryKey.GetValueNames().Select(n => new KeyValuePair<string, string>(
-                        n, System.Convert.ToString(registryKey.GetValue(n), CultureInfo.InvariantCulture))).ToList();
+        /// <summary>A place that keeps settings as text, by section and key; ToString names it for the log.</summary>
+        private abstract class SettingsStore
+        {
+            public abstract List<KeyValuePair<string, string>> Entries(string section);
+
+            /// <summary>Writes the text, or removes the key when the text is null.</summary>
+            public abstract void Write(string section, string key, string text);
+        }
+
+        private sealed class IniStore : SettingsStore
+        {
+            private readonly string _path;
+
+            public IniStore(string folder, string fileName)
+            {
+                _path = IniFile.Find(folder, fileName);
+            }
+
+            public override List<KeyValuePair<string, string>> Entries(string section)
+            {
+                return new IniFile(_path).Section(section);
+            }
+
+            public override void Write(string section, string key, string text)
+            {
+                new IniFile(_path).Set(section, key, text);
+            }
+
+            public override string ToString()
+            {
+                return _path;
+            }
+        }
+
+        /// <summary>The user's registry, with one key per section under UserKey.</summary>
+        private sealed class RegistryStore : SettingsStore
+        {
+            public override List<KeyValuePair<string, string>> Entries(string section)
+            {
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(UserKey + section))
+                {
+                    return registryKey == null ? new List<KeyValuePair<string, string>>()
+                        : registryKey.GetValueNames().Select(n => new KeyValuePair<string, string>(
+                            n, System.Convert.ToString(registryKey.GetValue(n), CultureInfo.InvariantCulture))).ToList();
+                }
+            }
+
+            public override void Write(string section, string key, string text)
+            {
+                if (text == null)
+                {
+                    using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(UserKey + section, true))
+                    {
+                        registryKey?.DeleteValue(key, false);
+                    }
+                    return;
+                }
+                using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(UserKey + section))
+                {
+                    registryKey.SetValue(key, text);
+                }
+            }
+
+            public override string ToString()
+            {
+                return "HKEY_CURRENT_USER";
             }
         }
 
